A download writes straight onto its final file name, so the previous copy is emptied as soon as a new transfer begins. If the transfer then fails, ends short or is aborted, a truncated file sits under the name the game loads, and a body shorter than the announced length is even reported as complete. The final name should only ever hold a fully received file, with the earlier copy kept until then. Failed, short or aborted downloads, including aborts before the first chunk or from the progress handler, should leave no partial data and give no completion callback.

The trouble starts where the response arrives. ResponseCallback builds a WebReqState from path + assetName, and its constructor opens a FileStream on that very path with FileMode.Create. From that moment whatever stood under the name is gone, although not one byte of the replacement has arrived. Everything after that point can fail, and each failure leaves the target in whatever state the last write produced.

Three endings leave a bad file. A read or write that throws lands in the catch of ReadDataCallback, which closes the file and the response and logs, but leaves the partial file where it is. Abort closes the same two objects and also leaves the file. The third ending is the worst: when a read returns zero bytes, the code closes everything and calls _callback without asking whether the whole body came in.

A concrete case shows that last one. Suppose the response announces 3000 bytes, two reads deliver 1024 bytes each, and the connection then ends in a way the stream presents as an ordinary zero-byte read. Under the present lines the file holds 2048 bytes, ReadLength goes back to 0 and the completion callback runs. With the new lines the state has counted 2048 against a ContentLength of 3000, so an IOException saying it received 2048 of 3000 bytes goes to the existing catch, the partial data is removed, the error is logged and the callback stays silent.

A second case concerns the old copy. Say map.bundle is already on disk with 5000 bytes, and a new download of it is aborted after one chunk of 1024. Today the 5000 bytes are lost at the open and a 1024-byte map.bundle remains. In the new version the chunk goes to map.bundle.download, the abort deletes that file, and map.bundle still has its 5000 bytes.

So I write to a working file beside the target and give it the real name only at the end. Deleting the target on failure would be a smaller step, but it would still destroy the earlier copy, which is the more valuable half of this. Collecting the body in memory would protect the old file too, yet it gives up the chunked writing this class is built around and makes large bundles expensive. A sibling file in the same folder keeps the final step a rename and not a second copy.

The count for the length check belongs to the individual download. ReadLength looks tempting, but it is a public progress figure on the helper, and neither Abort nor the failure path resets it, so it can carry bytes from an earlier attempt. TotalLength is no better, because it is not taken from the response whose body is being read. I therefore count in the WebReqState and compare with the ContentLength of its own WebResponse. A negative length means the server announced none, and then a zero-byte read has to be accepted as the end, as it is now.

Abort has a gap that matters more once there is a file to clean up. ResponseCallback keeps its state in a local variable that hides the field rs, and the field is filled only when ReadDataCallback first runs. An abort between those two moments closes no file. I store the state in the field as soon as the file is open, and do the opening under the same lock that Abort takes. If the aborted flag is already set when the lock is obtained, the response is closed and no file is created at all.

Taking the lock around BeginRead is safe here. ReadDataCallback already starts its next read while holding it, and C# locks are reentrant, so a read that completes synchronously on the same thread can walk straight into ReadDataCallback. What does change is that Abort may wait briefly while the file is being opened, which seems a fair price for knowing that nothing is left behind.

Reentrancy also creates a trap at the other end. The onReceive handler runs inside the lock and may call Abort itself. Today the following Write then hits a closed FileStream and an error is logged. In the new flow a zero-byte read would be more dangerous: the working file would already be deleted, and finishing would delete the target before failing to rename. Checking the state again right after onReceive closes that hole and ends the loop quietly.

I also want each read callback to work on the state it was handed, not on the shared field. If a late callback from an aborted download overwrites rs while another one is running on the same helper, a later abort discards the wrong thing. With a local state and a closed mark on it, the late callback sees that its own download is finished and returns. The mark also makes discarding harmless to repeat, so aborting after completion does not touch the finished file, and a completion callback that throws is logged without losing it.

The order inside the finishing step matters. The streams and the response are closed first, because Windows will not rename an open file. Then the old target is deleted and the working file moved, since File.Move refuses an existing destination. The mark is set only after the move, so a target that cannot be deleted, perhaps because something has it open, leads to the normal failure path with the old copy intact. There remains a small window between delete and move in which a failure would cost both files; File.Replace could narrow it, but I am less sure of its support on every runtime Unity targets.

Cleaning up should not create new failures. If the working file cannot be deleted, I log a warning and carry on, so that Abort still reaches req.Abort(). A leftover of that sort, or one from a process killed mid-download, is not under the final name, and the next download of the same asset opens it with FileMode.Create and empties it. ResponseCallback also needs to discard when starting the first read throws, since the file is open by then; it still throws the same WebException afterwards.

For callers the surface stays as it is. The download manager builds the helper with a local path, sets onReceive, passes a completion callback, calls Abort and reads ReadLength and TotalLength, and all of that works unchanged. The visible differences are that a short body no longer triggers the callback, that the file appears under its name only at the end, and that replacing a bundle needs room for both copies for a while. Whether other code lists the download folder and would trip over the extra suffix still has to be checked.

Tests should use a small local server and look at the folder afterwards. A full body must replace an existing file and call the callback once; a body cut short of its announced length must leave the old bytes, no working file and no callback; a body without a length must still complete. Aborts deserve three cases: before the first chunk, from inside onReceive, and after completion, where the finished file has to survive.

@@ -1,9 +1,11 @@
 /*
  * Downloads one URL to a file in a local folder using HttpWebRequest with asynchronous reads.
  * AsyDownLoad works out the file name, reads the content length and starts the request.
- * ResponseCallback opens the file and starts the first read, and ReadDataCallback writes each
- * chunk, starts the next read, and on a zero-length read closes everything and invokes the
- * completion callback. ReadDataCallback and Abort share one lock and the aborted flag.
+ * ResponseCallback opens a working file next to the target and starts the first read, and
+ * ReadDataCallback writes each chunk and starts the next read. On a zero-length read the body is
+ * checked against the announced length, the working file takes the target name and the completion
+ * callback runs. A download that fails, ends short or is aborted removes its working file.
+ * ResponseCallback, ReadDataCallback and Abort share one lock and the aborted flag.
  */
 using System;
 using System.IO;
@@ -67,8 +69,9 @@
 
 
     /// <summary>
-    /// Takes the same lock as ReadDataCallback, so the file is not closed while a chunk is being
-    /// written. Setting the aborted flag makes the next chunk stop the read loop.
+    /// Takes the same lock as ResponseCallback and ReadDataCallback, so the working file is not
+    /// removed while it is being opened or written. Setting the aborted flag stops a download whose
+    /// file is not open yet; an open working file is discarded, and a completed file is kept.
     /// </summary>
     public void Abort()
     {
@@ -77,12 +80,12 @@
             aborted = true;
             _callback = null;
             onReceive = null;
-            // The field rs is set only in ReadDataCallback, so an abort before the first chunk
-            // arrives aborts the request but closes no file.
+            // The field rs is set as soon as the working file is open, so an abort before the first
+            // chunk arrives closes and removes the file as well.
             if (rs != null)
             {
-                rs.fs.Close();
-                rs.WebResponse.Close();
+                rs.Discard();
+                rs = null;
             }
             if (req != null)
             {
@@ -97,6 +100,7 @@
     /// </summary>
     private void ResponseCallback(IAsyncResult ar)
     {
+        WebReqState state = null;
         try
         {
             req = ar.AsyncState as HttpWebRequest;
@@ -117,53 +121,83 @@
             if (!Directory.Exists(p))
                 Directory.CreateDirectory(p);
 
-            // The file is created or truncated at path plus the file name; path needs its own
-            // trailing separator, because the two strings are joined with no separator added.
-            WebReqState rs = new WebReqState(path + assetName);
-            rs.WebResponse = response;
-            Stream ReadStream = response.GetResponseStream();
-            rs.OrginalStream = ReadStream;
-            // This first read starts the chain of reads; each ReadDataCallback starts the next one
-            // until a read returns 0 bytes.
-            IAsyncResult iResult = ReadStream.BeginRead(rs.Buffer, 0, WebReqState.BufferSize, ReadDataCallback, rs);
+            // The lock keeps an Abort from slipping in between the check of the flag and the moment
+            // the open file is stored in the field rs.
+            lock (locked)
+            {
+                if (aborted)
+                {
+                    response.Close();
+                    return;
+                }
+                // The target is path plus the file name; path needs its own trailing separator,
+                // because the two strings are joined with no separator added.
+                state = new WebReqState(path + assetName);
+                state.WebResponse = response;
+                rs = state;
+                Stream ReadStream = response.GetResponseStream();
+                state.OrginalStream = ReadStream;
+                // This first read starts the chain of reads; each ReadDataCallback starts the next
+                // one until a read returns 0 bytes.
+                IAsyncResult iResult = ReadStream.BeginRead(state.Buffer, 0, WebReqState.BufferSize, ReadDataCallback, state);
+            }
         }
         catch (Exception ex)
         {
+            // A download that cannot start reading must not leave its working file behind.
+            if (state != null)
+            {
+                lock (locked)
+                {
+                    state.Discard();
+                }
+            }
             throw new WebException("[ResponseCallback] " + ex);
         }
     }
 
     private void ReadDataCallback(IAsyncResult ar)
     {
+        // Each callback works on the state of its own download, never on that of a later one.
+        WebReqState state = ar.AsyncState as WebReqState;
         lock (locked)
         {
             try
             {
-                // Stores the state in the field so that Abort can close the file and response.
-                rs = ar.AsyncState as WebReqState;
-                // Abort sets the aborted flag, which ends the read loop here.
-                if (aborted)
-                {
+                // Abort sets the aborted flag and closes the state, which ends the read loop here.
+                if (aborted || state.Closed)
+                {
+                    state.Discard();
                     return;
                 }
                 // onReceive fires for every read, including the final read of 0 bytes.
-                int count = rs.OrginalStream.EndRead(ar);
+                int count = state.OrginalStream.EndRead(ar);
                 ReadLength += count;
+                state.Received += count;
                 if (onReceive != null) onReceive();
+                // onReceive may have called Abort on this thread, and then the file is gone.
+                if (state.Closed)
+                {
+                    return;
+                }
                 
 
                 if (count > 0)
                 {
                     //写数据
-                    rs.fs.Write(rs.Buffer, 0, count);
-                    rs.fs.Flush();
-                    rs.OrginalStream.BeginRead(rs.Buffer, 0, WebReqState.BufferSize, ReadDataCallback, rs);
+                    state.fs.Write(state.Buffer, 0, count);
+                    state.fs.Flush();
+                    state.OrginalStream.BeginRead(state.Buffer, 0, WebReqState.BufferSize, ReadDataCallback, state);
                 }
                 else
                 {
-                    rs.fs.Close();
-                    rs.OrginalStream.Close();
-                    rs.WebResponse.Close();
+                    // A connection that ends early can look like a normal end of the stream.
+                    if (!state.IsComplete())
+                    {
+                        throw new IOException("Incomplete download of " + assetName + ": received "
+                            + state.Received + " of " + state.WebResponse.ContentLength + " bytes");
+                    }
+                    state.Commit();
 
                     // ReadLength is reset before the callback, so a poller may see 0 once the
                     // download is complete.
@@ -174,12 +208,12 @@
              }
             catch (Exception ex)
             {
-                // On any failure the file and response are closed and the error is logged, and the
-                // completion callback is not called.
-                if (rs != null)
-                {
-                    rs.fs.Close();
-                    rs.WebResponse.Close();
+                // On any failure, a short body included, the working file is removed, the response is
+                // closed and the error is logged, and the completion callback is not called. If the
+                // completion callback itself threw, the finished file is in place and stays.
+                if (state != null)
+                {
+                    state.Discard();
                 }
                 UnityEngine.Debug.LogError("[ReadDataCallback] " + ex);
             }
@@ -201,18 +235,80 @@
     public class WebReqState
     {
         public const int BufferSize = 1024;//每次读取1K的字节数
+        public const string TempSuffix = ".download";
 
         public byte[] Buffer;
         public Stream OrginalStream;
         public HttpWebResponse WebResponse;
         public FileStream fs;
         public bool Connected = true;
+        public long Received;
+        // True once the download has been committed or discarded.
+        public bool Closed;
+        private string targetPath;
+        private string tempPath;
         public WebReqState(string path)
         {
             // The buffer holds 10240 bytes, but each read asks for at most BufferSize bytes.
             Buffer = new byte[10240];
-            path = path.Replace('/', Path.DirectorySeparatorChar);
-            fs = new FileStream(path, FileMode.Create);
+            targetPath = path.Replace('/', Path.DirectorySeparatorChar);
+            tempPath = targetPath + TempSuffix;
+            // FileMode.Create also empties a working file that an earlier run left behind.
+            fs = new FileStream(tempPath, FileMode.Create);
+        }
+
+        /// <summary>
+        /// A negative length means that the server announced none, so any end is accepted.
+        /// </summary>
+        public bool IsComplete()
+        {
+            long expected = WebResponse.ContentLength;
+            return expected < 0 || Received == expected;
+        }
+
+        /// <summary>
+        /// Closes everything and gives the working file the target name. Closed is set last, so that
+        /// Discard still cleans up when a step in here fails.
+        /// </summary>
+        public void Commit()
+        {
+            fs.Close();
+            OrginalStream.Close();
+            WebResponse.Close();
+            // File.Move does not overwrite an existing file.
+            File.Delete(targetPath);
+            File.Move(tempPath, targetPath);
+            Closed = true;
+        }
+
+        /// <summary>
+        /// Closes the file and response and removes the working file. Does nothing after a Commit or
+        /// an earlier Discard.
+        /// </summary>
+        public void Discard()
+        {
+            if (Closed)
+            {
+                return;
+            }
+            Closed = true;
+            try
+            {
+                fs.Close();
+                WebResponse.Close();
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover is emptied by the next download of the same file.
+                    UnityEngine.Debug.LogWarning("[Discard] " + ex);
+                }
+            }
         }
     }
 }
